The id-based key helpers treat rings, belts and belt clusters as if they were planets or moons. For "1 A Ring" the parent comes out as "1 A", which is not a body, rather than "1". Its neighbours come out as "1 A Q" and "1 A S". A belt cluster such as "A Belt Cluster 3" gets "A Belt Cluster" as its parent. Parent and sibling lookups should recognise ring, belt and belt-cluster keys and give the owning body as parent and real neighbouring features as siblings. Star, planet and moon keys must keep their current results.

GetParentKeys decides everything from whether the key contains a space. With no space it is a top-level star or a top-level planet under "0". With a space the code drops the last word and uses what remains, or splits a multi-letter first word such as "AB" into its letters. The first comment in that branch says any key with a space is a ring, but the code does not act on that. It treats "1 a", "A 1" and "1 A Ring" alike, and dropping one word only works when the final word is the whole body designation.

Ring and belt names break that rule. The feature is named by two words, a capital letter and "Ring" or "Belt", and a belt cluster by four: letter, "Belt", "Cluster" and a number. Take "1 A Ring". The present code drops "Ring" and returns "1 A", a key that never exists, when the owner is planet "1". For "A Belt Cluster 3" it drops "3" and returns "A Belt Cluster". For "A A Ring" it returns "A A" instead of star "A". I believe the comment about "Wolf 406 C A A Ring" was trying to cover this case. The branch under it only fires when one multi-letter word remains, so it never sees such a ring.

BodyGetSiblingKeys has the same blind spot. It only steps the last word. For "1 A Ring" the last word is "Ring", so the letter branch steps 'R' and returns "1 A Q" and "1 A S". The comment there even says "ring name", as if stepping the first letter of "Ring" made sense. Belt clusters come out nearly right, because their last word is a number. The one flaw is that "A Belt Cluster 1" yields "A Belt Cluster 0", while cluster numbering starts at 1.

The rarity helper counts children with GetParentKeys(k).Contains(theId) and reads GetParentKeys(theId)[0] as the direct parent. So a misnamed ring parent probably keeps rings out of their owner's child count and breaks the walk up from a ring. SystemController walks GetParentKeys and BodyGetSiblingKeys in the same way. Fixing the helpers fixes both users.

I want a single place that recognises a feature key and splits it into two parts. The owner part holds the words before the feature letter, and the feature part holds the letter and what follows. It checks for two patterns at the end of the key. One is a last word of "Ring" or "Belt", which puts the letter one word before it. The other is "Belt", "Cluster" and a parsable integer as the last three words, which puts the letter one word before "Belt". In both cases the letter word must be a single upper-case character. That check keeps a planet or moon from being mistaken for a ring. A key like "1 Ring" fails because "1" is not a letter, and moons use lower-case letters that are never followed by "Ring". The owner part may be empty, as in "A Ring" or "A Belt Cluster 3", when the owner is the main body whose name is the system name.

I keep the marker words in a private static array, named so it does not clash with the out parameters. The splitting method is protected and returns a bool with out parameters. That matches how the class already uses Int32.TryParse, and subclasses can use it later without opening it to everyone. I considered adding checks for "Ring" inside the existing space branch of GetParentKeys instead. That would scatter the same pattern test over both methods and still leave belt clusters wrong, so one shared splitter is cleaner.

GetParentKeys then checks for a feature key before anything else. If the key is a feature, it returns the owner part, or "0" when the owner part is empty, because getKey already maps the system-name body to "0". Non-feature keys go through the old logic unchanged. "1 a" still gives "1", "A 1" gives "A", "AB 1" gives "A" and "B", "A" gives "A", and "3" gives "0". I rewrite the comments in that branch, which describe rings, to describe what now reaches it. That is a planet or moon whose parent is the key without its last word, or a multi-letter barycentre word that splits into its stars.

BodyGetSiblingKeys also checks for a feature key first. For a two-word feature I reuse the method itself on the bare letter. "B" gives "A" and "C", and "A" gives only "B", which already matches the existing rules for letters. Then I rebuild each result with the owner prefix and the marker word, so "1 B Ring" gives "1 A Ring" and "1 C Ring". For a cluster I step the number and keep everything before it, adding the lower neighbour only when the number is above 1. "A Belt Cluster 1" gives only "A Belt Cluster 2", and "A Belt Cluster 3" gives "2" and "4". Int32.Parse is safe there, because the splitter only accepted the key after TryParse succeeded on that word. The "letter or ring name" comment loses its ring part, since rings no longer reach that branch.

Here is one example under the present code and under the new code. "1 A Ring" today gives the parent "1 A" and the siblings "1 A Q" and "1 A S". Afterwards it gives the parent "1" and the single sibling "1 B Ring", since "A" has no lower letter. A second example is "A Belt Cluster 3". Today its parent is "A Belt Cluster" and its siblings are "A Belt Cluster 2" and "A Belt Cluster 4". Afterwards its parent is "0" and its siblings stay the same. "A A Ring" moves from the parent "A A" to "A".

There are some edge cases. A bare "Ring" or "Belt" key has only one word, so it fails the length check and keeps its old result of "0". An owner that is a barycentre, such as "AB A Belt", returns "AB" as a single key rather than being split into letters. I doubt that naming occurs, and keeping the owner literal avoids guessing. Letter stepping for rings inherits the existing lack of an upper limit, so "Z Ring" would propose "[ Ring". I leave that alone because the letter rules for planets document the same behaviour, and changing one without the other would be inconsistent. Keys matching no pattern behave exactly as before, so star, planet and moon callers see no difference.

Tests should pin down several things. GetParentKeys for "1 A Ring", "A A Ring", "A Ring", "A Belt" and "A 1 A Belt Cluster 2" should give "1", "A", "0", "0" and "A 1". The non-feature cases "1 a", "AB 1", "A" and "3" should keep their results. BodyGetSiblingKeys for "1 A Ring", "1 B Ring", "A Belt Cluster 1" and "A Belt Cluster 3" should give the new results. A case like "1 Ring", or a lower-case "1 a Ring", must not count as a feature.

The only results that change are for keys ending in a capital letter followed by "Ring" or "Belt", or followed by "Belt Cluster" and a number. For those keys callers now get the owning body as parent and other features of the same owner as siblings.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SystemHelperBase
     {
+        /// <summary>
+        /// Last words that mark a ring or a belt. They follow a single capital letter naming the
+        /// ring or belt, e.g. "1 A Ring" or "A Belt".
+        /// </summary>
+        private static readonly string[] featureSuffixes = new string[] { "Ring", "Belt" };
 
         /// <summary>
         /// Top-level ids are "0" or a single letter from A to L.
@@ -31,10 +36,41 @@
         /// <summary>
         /// Proposes the previous and next neighbour by changing only the last word of the id, e.g.
         /// "A 2" gives "A 1" and "A 3", and "1 b" gives "1 a" and "1 c". The keys may not exist.
+        /// Rings and belts step their letter instead, so "1 B Ring" gives "1 A Ring" and "1 C Ring",
+        /// and belt clusters step their number from 1 upwards.
         /// </summary>
         public List<string> BodyGetSiblingKeys(string bodyid)
         {
             List<string> tmp = new List<string>();
+
+            string ownerPart;
+            string featurePart;
+            if (TrySplitFeatureKey(bodyid, out ownerPart, out featurePart))
+            {
+                string ownerPrefix = ownerPart == "" ? "" : ownerPart + " ";
+                string[] featureParts = featurePart.Split(' ');
+                if (featureParts.Length == 2)
+                {
+                    // Rings and belts keep their owner and step only their letter.
+                    foreach (string letter in BodyGetSiblingKeys(featureParts[0]))
+                    {
+                        tmp.Add(ownerPrefix + letter + " " + featureParts[1]);
+                    }
+                }
+                else
+                {
+                    // Belt clusters step their number, which starts at 1.
+                    string clusterPrefix = ownerPrefix + String.Join(" ", featureParts, 0, featureParts.Length - 1) + " ";
+                    int cluster = Int32.Parse(featureParts[featureParts.Length - 1]);
+                    if (cluster > 1)
+                    {
+                        tmp.Add(clusterPrefix + (cluster - 1).ToString());
+                    }
+                    tmp.Add(clusterPrefix + (cluster + 1).ToString());
+                }
+                return tmp;
+            }
+
             string prefix = "";
             string[] parts = bodyid.Split(' ');
             string prev = parts.Last();
@@ -58,7 +94,7 @@
             }
             else
             {
-                // Its a letter or ring name
+                // Its a letter
                 char tmpCh = prev.ToCharArray()[0];
                 // Check its not the lowest letter
                 switch (tmpCh)
@@ -90,21 +126,32 @@
 
         /// <summary>
         /// Works out the parent key(s) from the id alone, without reading the scan's Parents list.
+        /// Rings, belts and belt clusters give the body they belong to, e.g. "1 A Ring" gives "1".
         /// </summary>
         public List<string> GetParentKeys(string bodyid)
         {
             List<string> tmp = new List<string>();
 
-            // Has a ring been passed in?
+            string ownerPart;
+            string featurePart;
+            // Has a ring, belt or belt cluster been passed in?
+            if (TrySplitFeatureKey(bodyid, out ownerPart, out featurePart))
+            {
+                // It belongs to the body named before it, or to the "0" body when nothing is left
+                tmp.Add(ownerPart == "" ? "0" : ownerPart);
+                return tmp;
+            }
+
+            // Has a planet or moon been passed in?
             if (bodyid.Contains(" "))
             {
-                // Its a ring, there is no star or planet on this body record
+                // Its a planet or moon, its parent is named by the words before the last one
                 string[] parts = bodyid.Split(' ');
-                // Need to split systemname and Ring nname so we take off the last part 
+                // Take off the last part, which names this body
                 Array.Resize(ref parts, parts.Length - 1);
                 int tmpInt;
-                // Some systems do not have a 0 body and so its rings are prefixed with A
-                // like Wolf 406 C A A Ring. This is NOT the star.
+                // A single word of several letters is a barycentre, e.g. "AB 1" orbits both
+                // A and B, so each letter is a parent.
                 if (parts.Length == 1 && parts[0].Length > 1 && !Int32.TryParse(parts[0], out tmpInt))
                 {
                     char[] tmpChArray = parts[0].ToCharArray();
@@ -134,6 +181,43 @@
         }
 
         /// <summary>
+        /// Splits the key of a ring, belt or belt cluster into the words naming the body it belongs
+        /// to and the words naming the feature itself, e.g. "1 A Ring" gives "1" and "A Ring", and
+        /// "A Belt Cluster 3" gives "" and "A Belt Cluster 3". Returns false for stars, planets and
+        /// moons, leaving both parts empty.
+        /// </summary>
+        protected bool TrySplitFeatureKey(string bodyid, out string ownerPart, out string featurePart)
+        {
+            ownerPart = "";
+            featurePart = "";
+            string[] parts = bodyid.Split(' ');
+            int n = parts.Length;
+            int letterIndex = -1;
+            int tmpInt;
+
+            if (n >= 2 && featureSuffixes.Contains(parts[n - 1]))
+            {
+                // Like "A Ring" or "B Belt"
+                letterIndex = n - 2;
+            }
+            else if (n >= 4 && parts[n - 3] == "Belt" && parts[n - 2] == "Cluster" && Int32.TryParse(parts[n - 1], out tmpInt))
+            {
+                // Like "A Belt Cluster 3"
+                letterIndex = n - 4;
+            }
+
+            // The feature must be named by a single capital letter
+            if (letterIndex < 0 || parts[letterIndex].Length != 1 || !Char.IsUpper(parts[letterIndex][0]))
+            {
+                return false;
+            }
+
+            ownerPart = String.Join(" ", parts, 0, letterIndex);
+            featurePart = String.Join(" ", parts, letterIndex, n - letterIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Removes every occurrence of the system name, so a body equal to the system name keys as
         /// "0".
         /// </summary>
